The rotation jiggle accepts a duration argument but never uses it. Its timing comes only from the magnitude, at 0.72 s per unit, so a caller who asks for a short, strong wobble or a long, gentle one cannot get it. It is also the only jiggle available: nothing wobbles an element's scale or shakes its position, for example to nudge a button or reject a move. I want the duration honoured when it is given, with today's magnitude-based timing kept when it is not. I also want matching scale and position jiggles that call the same way.

Today `jiggleRotation` reads the renderable's rotation into `_workPoint` and queues five tweens on the "jiggle" thread. Each step takes `0.08f * Mathf.Abs(pMagnitude)` or `0.16f * Mathf.Abs(pMagnitude)` seconds and moves rotationZ to the stored z plus 10, minus 10, plus 5 and minus 5 times the magnitude, then back to the stored z. The `pDuration` parameter appears in the signature but in no expression in the body. The doc comment even states the fixed figure: 0.72 s at magnitude 1. Because a caller already passes a duration and gets nothing for it, I treat this as a gap rather than a design choice.

I also want this family to cover more than rotation. A quick scale pulse or a horizontal shake is the obvious companion to a rotation wobble in a preset class like this one. Written by hand, each would repeat five nearly identical tween calls with hardcoded timings, and the duration fix would then have to be made three times.

So I pull the shape of a jiggle out into data. A static offset table holds 10, -10, 5, -5 and 0, the swing per unit of magnitude at each step. A weight table holds 1, 2, 2, 2 and 2, which is the ratio of 0.08 to 0.16, so the first step is half as long as the rest; the weights total 9. A small private `_jiggleStepTime` turns a step index, a magnitude and a duration into a step length. When `pDuration` is positive the step gets `pDuration * weight / 9`, so the five steps add up to exactly the requested time. Otherwise it gets `0.08f * weight * |magnitude|`, which reproduces today's numbers. Each jiggle then becomes one loop over the tables. The first iteration overwrites and carries `pDelay`; the later ones append with no delay, and the last def is returned. That keeps the file-wide contract stated in the header: the first step clears the thread and the returned def completes with the whole sequence.

I keep the fallback rather than always requiring a duration because the magnitude-scaled timing is a sensible default: bigger swings take longer. It also means a caller passing 0 sees no change. The float arithmetic matches as well. `0.08f * 2f` is an exact doubling and equals the `0.16f` literal, and the multiplication is evaluated left to right before the absolute magnitude. The fallback durations are therefore the same values as before, not merely close to them.

Here is a worked example. A call of `jiggleRotation(target, tweener, 1, 0.36f)` today gives steps of 0.08, 0.16, 0.16, 0.16 and 0.16 s, 0.72 s in total, and ignores the 0.36. Under the new lines the steps are 0.04, 0.08, 0.08, 0.08 and 0.08 s, 0.36 s in total, and the angles are unchanged at +10, -10, +5, -5 and back. The same call with a duration of 0 and magnitude 0.5 gives 0.04 and then four 0.08 s steps both today and afterwards, with angles of ±5 and ±2.5.

One consequence should be written down. With a positive duration and a magnitude of 0, the steps now have real length and hold the rotation still for that time. They no longer collapse into a single update. I state this in the doc comment instead of special-casing it, because an explicit duration should mean the returned def completes after that duration.

The rotation version stops copying rotationX and rotationY into `_workPoint`, since only z was ever read back. It still keeps the base angle in `_workPoint.z`, which the loop reads on every iteration. That is safe because nothing between the tween calls touches the shared point, and the header already describes `_workPoint` as valid only during the current call.

For scale I add `jiggleScale` with the same parameters as the rotation version. The swing is the offset table times a fixed 0.01 per unit, so magnitude 1 gives +0.1, -0.1, +0.05, -0.05 and back, applied around the current scaleX and scaleY. Mirrored sprites are the edge case that matters. The bounce presets already handle them through `_storeScaleFlipState`, and I reuse it, multiplying each axis's swing by `_flipX` or `_flipY`. With scaleX at -1, scaleY at 1 and magnitude 1, scaleX goes -1.1, -0.9, -1.05, -0.95, -1 while scaleY goes 1.1, 0.9, 1.05, 0.95, 1. Both axes grow and shrink together in size. Without the sign, the mirrored axis would move the opposite way from the other. A large magnitude on a small scale can still cross zero and flip the sprite for a step. I leave that to the caller rather than clamping, since clamping would distort the settle.

For position I add `jigglePosition`, with separate x and y magnitudes in pixels so that a horizontal shake, a vertical bob or a diagonal is a single call. It stores `pTarget.pos` with `toPoint` and tweens "x" and "y" around that point. There is no single magnitude to drive the fallback timing, so it uses the larger of the two absolute magnitudes. A shake of 3 by 0 with no duration therefore lasts 3 × 0.72 = 2.16 s, the same as a rotation jiggle of magnitude 3.

Thread interaction needs care and I spell it out in the docs. Everything stays on the "jiggle" thread, as the rotation version already does. According to the existing comments, threads are cleared per target. A rotation jiggle and a scale jiggle on the same renderable therefore share a thread, and the later call clears the earlier. A position jiggle targets `pos`, so it does not clear a renderable jiggle. The existing doc says a rotation jiggle can run alongside a def-thread preset, and that holds because no def-thread preset here tweens rotationZ once its rock has finished. The scale and position versions do not have that freedom: a scale jiggle fights any bounce, and a position jiggle fights any slide or slam, because both would drive the same properties. The docs warn against running them together instead of trying to compose the tweens.

I consider whether `_def`, the unused static, should carry the last def through the loops. I use a local instead. Keeping one more piece of shared mutable state would add nothing, and a local cannot leak between calls.

The class header mentions only bounces, rocks, slides and slams, so I extend it to describe jiggles and the separate thread they use. The rotation doc comment currently states a fixed 0.72 s and would become false, so I rewrite it to describe both the duration split and the fallback. No caller in the program uses `jiggleRotation` today. The slide and bounce presets those callers do use are left as they are.

A test should pin down several things. With a positive duration, the five step durations sum to that duration in a 1:2:2:2:2 ratio. With a duration of 0, magnitude 1 gives 0.08 and 0.16 s steps. The last step of each jiggle returns exactly to the stored base value. The scale jiggle respects a negative scaleX. The first step of each jiggle overwrites and the rest append. Finally, the returned def belongs to the fifth step, so an `onComplete` attached to it fires only when the whole wobble has settled.

@@ -1,6 +1,8 @@
 /*
  * Static presets that queue tween sequences on a WMTweener for an Element: bounces and rocks scale
- * or rotate its renderable, while slides and slams move its pos. The first step of each preset
+ * or rotate its renderable, while slides and slams move its pos. Jiggles wobble rotation, scale or
+ * pos on a separate jiggle thread, so they can run alongside a preset that drives a different
+ * property. The first step of each preset
  * overwrites, which clears that thread on the target, and later steps are appended so they play in
  * order. The last def is returned, so a caller's onComplete fires when the whole sequence ends.
  * The flip signs and _workPoint are shared scratch state that is valid only during the current
@@ -14,6 +16,13 @@
 		private static float _flipY;
 		private static WMPoint __workPoint;
 		private static WMTweenDef _def;
+		// Shape of every jiggle: the swing per unit of magnitude at each step, and each step's share
+		// of the total time. The first step is half as long because it only swings out from rest.
+		private static readonly float[] _JIGGLE_OFFSETS = { 10f, -10f, 5f, -5f, 0f };
+		private static readonly float[] _JIGGLE_WEIGHTS = { 1f, 2f, 2f, 2f, 2f };
+		private static readonly float _JIGGLE_WEIGHT_TOTAL = 9f;
+		// Scale swing per unit of offset, so magnitude 1 moves scale by 0.1 where rotation moves 10.
+		private static readonly float _JIGGLE_SCALE_PER_OFFSET = 0.01f;
 
 		/// <summary>
 		/// The delay applies only to the first step, since later steps already wait in the queue.
@@ -157,20 +166,62 @@
 		
 		/// <summary>
 		/// Uses the jiggle thread, so it can run alongside a def-thread preset on the same
-		/// renderable; its first step clears any earlier jiggle. With magnitude 1, rotationZ swings
-		/// +10, -10, +5, -5 and back over 0.72 s. A magnitude of 0 gives zero-length steps that all
-		/// finish in one update.
+		/// renderable; its first step clears any earlier jiggle. rotationZ swings +10, -10, +5, -5
+		/// and back, each times pMagnitude. A positive pDuration is the total time of the five
+		/// steps, split 1:2:2:2:2, so a magnitude of 0 then holds the rotation still for that time.
+		/// A pDuration of 0 or less takes 0.72 s per unit of magnitude instead, and a magnitude of 0
+		/// then gives zero-length steps that all finish in one update.
 		/// </summary>
 		public static WMTweenDef jiggleRotation(Element pTarget, WMTweener pTweener, float pMagnitude, float pDuration, float pDelay = 0)
 		{
-			_workPoint.x = pTarget.renderable.rotationX;
-			_workPoint.y = pTarget.renderable.rotationY;
 			_workPoint.z = pTarget.renderable.rotationZ;
-			pTweener.tween(pTarget.renderable, 0.08f * Mathf.Abs(pMagnitude), WMTweener.tweenDict("rotationZ", (_workPoint.z + 10 * pMagnitude)), true, "ease", pDelay, "jiggle");
-			pTweener.tween(pTarget.renderable, 0.16f * Mathf.Abs(pMagnitude), WMTweener.tweenDict("rotationZ", (_workPoint.z - 10 * pMagnitude)), false, "ease", 0f, "jiggle");
-			pTweener.tween(pTarget.renderable, 0.16f * Mathf.Abs(pMagnitude), WMTweener.tweenDict("rotationZ", (_workPoint.z + 5 * pMagnitude)), false, "ease", 0f, "jiggle");
-			pTweener.tween(pTarget.renderable, 0.16f * Mathf.Abs(pMagnitude), WMTweener.tweenDict("rotationZ", (_workPoint.z - 5 * pMagnitude)), false, "ease", 0f, "jiggle");
-			return pTweener.tween(pTarget.renderable, 0.16f * Mathf.Abs(pMagnitude), WMTweener.tweenDict("rotationZ", _workPoint.z), false, "ease", 0f, "jiggle");
+			WMTweenDef def = null;
+			for (int i = 0; i < _JIGGLE_OFFSETS.Length; i++)
+			{
+				def = pTweener.tween(pTarget.renderable, _jiggleStepTime(i, pMagnitude, pDuration), WMTweener.tweenDict("rotationZ", (_workPoint.z + _JIGGLE_OFFSETS[i] * pMagnitude)), i == 0, "ease", i == 0 ? pDelay : 0f, "jiggle");
+			}
+			return def;
+		}
+
+		/// <summary>
+		/// Same thread, steps and timing as jiggleRotation, but on scaleX and scaleY. With magnitude
+		/// 1 the scale swings by +0.1, -0.1, +0.05, -0.05 around its current value and settles back.
+		/// The swing follows each axis's flip sign, so a mirrored sprite pulses in size like an
+		/// unmirrored one. It shares the jiggle thread with jiggleRotation on the same renderable,
+		/// so the later call clears the earlier. Do not run it during a bounce, which drives the
+		/// same scale.
+		/// </summary>
+		public static WMTweenDef jiggleScale(Element pTarget, WMTweener pTweener, float pMagnitude, float pDuration, float pDelay = 0)
+		{
+			_storeScaleFlipState(pTarget);
+			_workPoint.x = pTarget.renderable.scaleX;
+			_workPoint.y = pTarget.renderable.scaleY;
+			WMTweenDef def = null;
+			float swing;
+			for (int i = 0; i < _JIGGLE_OFFSETS.Length; i++)
+			{
+				swing = _JIGGLE_OFFSETS[i] * _JIGGLE_SCALE_PER_OFFSET * pMagnitude;
+				def = pTweener.tween(pTarget.renderable, _jiggleStepTime(i, pMagnitude, pDuration), WMTweener.tweenDict("scaleX", (_workPoint.x + swing * _flipX), "scaleY", (_workPoint.y + swing * _flipY)), i == 0, "ease", i == 0 ? pDelay : 0f, "jiggle");
+			}
+			return def;
+		}
+
+		/// <summary>
+		/// Shakes pos on the jiggle thread: x swings +10, -10, +5, -5 and back times pMagnitudeX,
+		/// and y likewise times pMagnitudeY, in pixels around the current pos. Timing is as in
+		/// jiggleRotation, with the larger absolute magnitude standing in for pMagnitude when
+		/// pDuration is 0 or less. Do not run it during a slide or slam, which drive the same pos.
+		/// </summary>
+		public static WMTweenDef jigglePosition(Element pTarget, WMTweener pTweener, float pMagnitudeX, float pMagnitudeY, float pDuration, float pDelay = 0)
+		{
+			_workPoint.toPoint(pTarget.pos);
+			float timeMagnitude = Mathf.Max(Mathf.Abs(pMagnitudeX), Mathf.Abs(pMagnitudeY));
+			WMTweenDef def = null;
+			for (int i = 0; i < _JIGGLE_OFFSETS.Length; i++)
+			{
+				def = pTweener.tween(pTarget.pos, _jiggleStepTime(i, timeMagnitude, pDuration), WMTweener.tweenDict("x", (_workPoint.x + _JIGGLE_OFFSETS[i] * pMagnitudeX), "y", (_workPoint.y + _JIGGLE_OFFSETS[i] * pMagnitudeY)), i == 0, "ease", i == 0 ? pDelay : 0f, "jiggle");
+			}
+			return def;
 		}
 		
 		private static void _storeScaleFlipState(Element pTarget)
@@ -179,6 +230,20 @@
 			// 1.1 target becomes -1.1. Zero counts as positive.
 			_flipX = pTarget.renderable.scaleX < 0 ? -1 : 1;
 			_flipY = pTarget.renderable.scaleY < 0 ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Length of jiggle step pStep. A positive pDuration is split by the step weights so the
+		/// steps add up to it; otherwise each weight unit lasts 0.08 s per unit of |pMagnitude|,
+		/// which gives 0.08 s and 0.16 s steps at magnitude 1.
+		/// </summary>
+		private static float _jiggleStepTime(int pStep, float pMagnitude, float pDuration)
+		{
+			if (pDuration > 0)
+			{
+				return pDuration * _JIGGLE_WEIGHTS[pStep] / _JIGGLE_WEIGHT_TOTAL;
+			}
+			return 0.08f * _JIGGLE_WEIGHTS[pStep] * Mathf.Abs(pMagnitude);
 		}
 		
 		/// <summary>
